Retrieving a payment setup gives one snapshot. A caller who needs the setup in a particular state has to write a loop around the handler, with its own pauses and its own limit on retrievals. Let callers wait through this handler instead: they say what counts as ready, how many retrievals to allow and how long to pause between them. They get back the most recent setup, with its headers and status, whether or not it became ready in time. Unusable limits should be refused before any request goes out. Single retrievals must behave exactly as they do now.

Process makes one retrieval and returns what came back, with the HTTP status code set on the result just before the return. That suits a caller who wants the state at this moment. A payment setup probably passes through intermediate states before it is usable, though, and for that caller the handler gives no help beyond being called again. Each such caller then has to decide alone how long to pause, when to give up and what to hand back at the end.

I want a second public method, ProcessUntil, which takes the request, a condition, a maximum number of attempts and a delay. The condition has to be a delegate over PaymentSetup. I do not know which field or value of the setup marks it as ready, and different callers may well care about different states, so fixing a status text inside the handler would be a guess. With a delegate the handler owns only the repetition, and the meaning of ready stays with the caller.

Each attempt should go through Process itself, not a second copy of the request code. That way every result in the loop is built like a single retrieval, and Process needs no change in behaviour. It also settles the time header: when the invocation context has no timestamp, Process asks CommonUtil.GetTimeStamp for one, and it does so anew for each attempt. If the context does carry a timestamp, that same value goes out every time and is older on each attempt. I considered overriding it on later attempts, but a caller who sets it may have tied other header values to it, so I leave it alone and say in the documentation that it is best left unset for waiting.

Running out of attempts needs a decided outcome. Throwing a timeout would discard the latest setup along with its status code and headers, which are just what a caller needs to decide what to do next. So the last retrieved setup is returned, and a caller who must know whether it is ready applies the same condition to it. An exception from a retrieval or from the condition is not caught; it ends the wait and reaches the caller.

Take a setup that becomes ready by the third retrieval, with five attempts allowed and a two-second delay. Today a single Process call returns the first, unready state. ProcessUntil retrieves three times, pauses twice, about four seconds in all plus request time, and returns the third result. If three attempts are allowed and the setup never becomes ready, there are again three retrievals and two pauses, and the third result comes back unready. There is no pause after the final attempt, since nothing would follow it.

The limits need checking up front. Zero attempts would leave nothing to return, so anything below one is refused. A negative delay is worse than it looks: Thread.Sleep treats minus one millisecond as an infinite wait, so a caller passing that value would hang. A missing condition is refused too. All three checks run before the first retrieval. A delay of zero is allowed and simply retrieves again at once. With one attempt the condition is never consulted, because its answer could not change the outcome.

The remaining request values come from the same PaymentSetup argument on each attempt, so an idempotent request key is probably repeated as well. Whether the server answers a repeated key on a read with fresh state or with a stored reply still has to be checked. The method blocks its thread while it pauses, which fits the synchronous style of Process.

Tests should pin down the number of retrievals when the condition holds at once, when it holds midway and when it never holds, and that the last result is the one returned. They should also show that each bad argument throws without any request being sent.

@@ -5,6 +5,9 @@
  * call. It reads the header values and the setup and customer IDs, calls the API, and converts the
  * generated PaymentSetupResponse. The conversion in WrapResponse uses conf's ApiClient, so it must
  * follow the Configuration assignment.
+ *
+ * ProcessUntil repeats Process until the caller's condition accepts the payment setup or the
+ * allowed number of attempts is used up. Every attempt is a complete Process call.
  */
 namespace Landefen.PaymentsApi.Client.Handlers
 {
@@ -13,6 +16,8 @@
 	using Landefen.PaymentsApi.Client.Wrappers;
 	using Landefen.PaymentsApi.Client.Client;
 	using Newtonsoft.Json;
+	using System;
+	using System.Threading;
 
 	public class GetPaymentSetupHandler : Base
 	{
@@ -45,7 +50,8 @@
 var Product = paymentSetup.GetInvocationContext().GetProduct(); 
 var Timestamp = paymentSetup.GetInvocationContext().GetTimestamp();
 						// CommonUtil.GetTimeStamp provides the timestamp when the context holds
-						// none.
+						// none. It is not written back to the context, so each attempt of
+						// ProcessUntil gets a current one.
 						if(Timestamp==null){
 Timestamp=CommonUtil.GetTimeStamp();
 }
@@ -76,6 +82,34 @@
 		}
 		
 		/// <summary>
+		/// Retrieves the payment setup until isReady accepts it or maxAttempts retrievals have
+		/// been made, blocking for delay between them. Returns the last retrieved setup in both
+		/// cases; apply the condition to it to tell them apart. An exception from a retrieval
+		/// ends the wait. Leave the timestamp in the invocation context unset, as one that is
+		/// set there is sent unchanged with every attempt.
+		/// </summary>
+		public PaymentSetup ProcessUntil(PaymentSetup paymentSetup, Func<PaymentSetup, bool> isReady, int maxAttempts, TimeSpan delay)
+		{
+			if(isReady == null)
+				throw new ArgumentNullException("isReady");
+			if(maxAttempts < 1)
+				throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is required.");
+			// Thread.Sleep would take -1 millisecond as an infinite wait.
+			if(delay < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("delay", "The delay must not be negative.");
+			
+			PaymentSetup latest = Process(paymentSetup);
+			// The attempt count is tested first, so no pause follows the final attempt.
+			for(int attempt = 1; attempt < maxAttempts && !isReady(latest); attempt++)
+			{
+				Thread.Sleep(delay);
+				latest = Process(paymentSetup);
+			}
+			
+			return latest;
+		}
+		
+		/// <summary>
 		/// Converts the generated response into the PaymentSetup wrapper via a
 		/// serialize/deserialize round trip on the configured ApiClient, matching fields by JSON
 		/// name.
